The Marrakech level screen can only be left or restarted through the on-screen back and reload buttons. Pressing Escape, or the Android back key, does nothing, and there is no quick key to restart a level after a wrong rotation. Escape should go back to the level select and R should reload the level. Both keys must do exactly what the buttons do, and they must stay inert once the level is won or a scene change is already under way.

Today the controller wires two handlers in `Start`: `OnBackBtnClicked` fades to "LevelSelect" and `OnReloadBtnClicked` fades to `Application.loadedLevelName`. Before fading, each one disables its button, but only if the fader is in `FadeInOut.State.Normal`, and each clears `IsHintsInGame`. Nothing in the class reads input on its own. On a device with a hardware back key, or on desktop with Escape, the key is simply ignored and the player is stuck with the buttons.

I don't want to copy the fade logic into a key path. The simplest correct approach is an `Update` that calls the existing handlers directly. Escape calls `OnBackBtnClicked` and R calls `OnReloadBtnClicked`. Each call passes the button's tag, because the handlers take a tag string. That way the key and the button can't drift apart: both disable the button, clear `IsHintsInGame` and request the same fade with a delay of 0. On Android, Unity reports the back key as `KeyCode.Escape`, so one check covers both platforms.

The risk is re-entry. A click is protected because the button becomes disabled. A key has no such guard, so pressing Escape twice during the fade would call `FadeToScene` twice. I add a private `leaving` flag that both handlers set, and `Update` returns early once it is true. `Update` also returns when `won` is true, because the `Finish` coroutine is already fading to "LevelSelect" or "Brain", and a key press there must not override the achievement path. It also returns whenever the fader is not `Normal`, which covers the fade-in right after load. That matches the point at which the buttons themselves stop being disabled. `leaving` is only read in `Update`, so setting it in the handlers does not change how clicks behave. I still need to check whether `HintHelper` declares its own `Update`. If it does as a virtual method, this one has to become an override that calls the base version.

For an example, take a fresh level after its fade-in, with `won` false and the fader `Normal`. Today, pressing Escape does nothing. With the change, it calls `OnBackBtnClicked`, disables "common_back_btn", sets `leaving` and fades to "LevelSelect". A second Escape in the next frame hits the `leaving` check and does nothing. Pressing R right after the final rotation also does nothing: `CircleRotated` has set `won`, so `Update` returns before reading any key, and `Finish` runs undisturbed.

A play-mode test should check four things. Escape triggers exactly one `FadeToScene("LevelSelect", 0f, false)`. R reloads the current scene. Neither key has any effect after `won` is set. A second key press after the first has no effect either.

@@ -17,6 +17,9 @@
     private int timesRotated;
     bool earnedAchievementOnFinish = false;
     MarrakechCircle m_hintCircle;
+    // Set once the back or reload action has requested a scene change, so the keyboard
+    // shortcuts cannot request another fade on top of it.
+    bool leaving = false;
 
     void Start()
     {
@@ -207,6 +210,20 @@
             return true;
 	}
 		
+	// Keyboard shortcuts mirror the on-screen buttons: Escape (also the Android back key) goes
+	// back to the level select and R reloads the level. They are ignored once the level is won,
+	// while the fader is busy, or after a scene change has been requested.
+	void Update()
+	{
+		if (won || leaving || Global.instance.fader.state != FadeInOut.State.Normal)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackBtnClicked("common_back_btn");
+		else if (Input.GetKeyDown(KeyCode.R))
+			OnReloadBtnClicked("common_reload_btn");
+	}
+
 	void OnBackBtnClicked (string tag)
 	{
 		// The button is disabled only while the fader is idle, but the fade is requested either
@@ -216,6 +233,7 @@
 			Button.Find("common_back_btn").disabled = true;
 		}
         IsHintsInGame = false;
+		leaving = true;
 		Global.instance.fader.FadeToScene ("LevelSelect", 0f, false);
 	}
 	
@@ -226,6 +244,7 @@
 			Button.Find("common_reload_btn").disabled = true;
 		}
         IsHintsInGame = false;
+        leaving = true;
         Global.instance.fader.FadeToScene(Application.loadedLevelName, 0f, false);
     }
 }
